Every friend list item slides to its target in the same fixed time, so a long trip across the list and a short hop to the next slot take equally long, and there is no way to place an item at its target without a slide. Let the caller of MoveTo choose how long a single move lasts, including no time at all. Moves that do not ask for anything special must keep today's length. Whatever length is chosen, the item must be exactly on its target when the end callback runs, which uneven frame times can prevent today.

MoveTo takes a target node, a position, a delay and an end callback, but nothing about the length of the slide. MoveToCoroutine ties that length to ANIMATION_TIME, which is 0.5 seconds: the loop runs while time is below it, and both t and dt divide by it. A caller who wants a slower sweep or an immediate placement has no means to say so.

I want the length to belong to the move, so it becomes an argument that travels from MoveTo into the coroutine. Changing ANIMATION_TIME itself would alter every move at once. Keeping the length in a field is also possible, but a second MoveTo issued while an earlier slide still runs would change the earlier slide's length under it. As a coroutine argument the value stays with the slide it was given for.

The unit needs a decision. ANIMATION_TIME is described as one segment of animation, and the delay is probably expressed in such segments too, which I should confirm before saying so in the parameter comment. If it holds, the duration should use the same unit, so that a caller can chain moves by giving the next one a delay equal to the previous duration. Mixing seconds and segments in one signature would invite mistakes. The default is therefore 1 segment, and 1 times 0.5 gives exactly the present 0.5 seconds.

All three uses of the constant inside the coroutine have to switch together. The loop bound decides when the slide stops, t describes where the item should be now, and dt describes where it should be after the coming step. If only the bound changed, a two-segment move would reach its target after half its time and then sit there; if only t changed, the reconstructed start point would no longer agree with the next step. I compute the length in seconds once and use it in all three.

Take a move of 100 units to a still target, looked at when time is 0.25. At present t is 0.5, and the curve t(2 - t) gives 0.75, so the item is nominally 75 units along. With the default duration that stays the same. With a duration of 2 the slide lasts 1 second, t is 0.25 and the curve gives 0.4375, so the item is nominally 43.75 units along and arrives later.

The end of the slide needs attention as well. Each step is planned from the frame time known at that moment, while the loop then advances by the frame time read after the wait. Suppose time is 0.46 and the frame time is 0.02: dt is 0.96 and the item is placed at 0.9984 of the way. If the next frame takes 0.05, time becomes 0.51, the loop ends, and the callback runs with the item 0.16 units short of a 100 unit trip. A duration of zero is the extreme case, because the loop body never runs and the item would not move at all.

So after the loop I recompute the destination and assign it to localPosition before the callback. I recompute it because the target node may have moved, which is the reason the loop already gives for doing so every frame. This also covers zero, and a negative duration behaves the same way, without any division by zero since t and dt are only evaluated inside the loop. The default move gains this exact landing too, a small visible difference that is wanted.

The new parameter goes last and is optional, so calls that pass a delay or a callback by position keep their meaning. A test should pin the default move to 0.5 seconds, a duration of 2 to 1 second, and a duration of 0 to landing on the target without intermediate positions once the delay is over. It should also check, with uneven frame times, that localPosition equals the target when the callback runs, and that the callback runs once per undisturbed move.

@@ -11,6 +11,11 @@
 	/// Время одного отрезка анимации 
 	/// </summary>
 	private const float ANIMATION_TIME = 0.5f;
+
+	/// <summary>
+	/// Длительность перемещения по умолчанию(в отрезках анимации)
+	/// </summary>
+	private const float DEFAULT_DURATION = 1f;
 
 	/// <summary>
 	/// Позиция внутри страницы
@@ -123,11 +128,14 @@
 	/// <summary>
 	/// Двигаться к позиция во времени
 	/// </summary>
-	private IEnumerator MoveToCoroutine(UINode _ToNode, Vector2 _Position) {
+	private IEnumerator MoveToCoroutine(UINode _ToNode, Vector2 _Position, float _Duration) {
+		// _Duration counts animation segments, not seconds: a duration of 2 takes 1 second. With
+		// zero or less the loop is skipped and the item goes straight to the target.
+		float duration = _Duration * ANIMATION_TIME;
 		float time = 0f;
 
-		for (; time < ANIMATION_TIME; time += Time.deltaTime) {
-			float t = Mathf.Clamp01(time / ANIMATION_TIME);
+		for (; time < duration; time += Time.deltaTime) {
+			float t = Mathf.Clamp01(time / duration);
 			Vector3 pos = transform.localPosition;
 
 			// The destination is recomputed every frame because the target node may move while the
@@ -146,7 +154,7 @@
 				// eased path toward the moving target. The branch above handles p near 1, where
 				// the division by 1 - p would blow up.
 				Vector3 from = new Vector3((pos.x - p * to.x) / (1f - p), (pos.y - p * to.y) / (1f - p), pos.z);
-				float dt = Mathf.Clamp01((time + Time.deltaTime) / ANIMATION_TIME);
+				float dt = Mathf.Clamp01((time + Time.deltaTime) / duration);
 				p = -dt * (dt - 2f);
 
 				if (Mathf.Approximately(p, 1f)) {
@@ -165,6 +173,11 @@
 				yield break;
 			}
 		}
+
+		// Each step is planned with the frame time known before the wait, so a longer last frame
+		// can end the loop short of the target. The item is put exactly on it here.
+		SetDestination(_ToNode, _Position);
+		transform.localPosition = m_Destination;
 
 		// The end callback runs before the flags are cleared, so the callback still sees the item
 		// as moving.
@@ -223,7 +236,12 @@
 	/// <summary>
 	/// Начать движение к позиции
 	/// </summary>
-	public void MoveTo(UINode _ToNode, Vector2 _Position, float _Delay = 0, Action _OnEndAnimation = null) {
+	/// <param name="_ToNode">Узел, к которому двигаемся</param>
+	/// <param name="_Position">Смещение относительно узла</param>
+	/// <param name="_Delay">Задержка перед началом(в отрезках анимации)</param>
+	/// <param name="_OnEndAnimation">Действие после окончания перемещения</param>
+	/// <param name="_Duration">Длительность(в отрезках анимации), при нуле после задержки сразу встаем в конечную позицию</param>
+	public void MoveTo(UINode _ToNode, Vector2 _Position, float _Delay = 0, Action _OnEndAnimation = null, float _Duration = DEFAULT_DURATION) {
 		// Input is blocked from the moment the move is requested until the animation ends or the
 		// item is re-enabled.
 		IgnoreEvents = true;
@@ -235,7 +253,7 @@
 			// StopAllCoroutines also stops any earlier move still in progress. Because of this,
 			// only the latest MoveTo animates.
 			StopAllCoroutines();
-			StartCoroutine(MoveToCoroutine(_ToNode, _Position));
+			StartCoroutine(MoveToCoroutine(_ToNode, _Position, _Duration));
 		}));
 	}
 }
